When a sandboxed watchdog run goes wrong, the tests say almost nothing useful. A timed-out wait reports only "timed out waiting for the throttle". A stuck update apply reports only "update apply did not finish". Whatever the watchdog or its children print goes straight to the test runner's console, mixed with every other test in the suite, and is never tied to the failing case.

Tests need a way to turn a timeout into a readable account of the sandbox. That account should cover each process the sandbox started, whether it is still running or its exit code, what it wrote to stdout and stderr, the live targets, and the watchdog log.

The sandbox starts every process through `Start`. That method sets `UseShellExecute = false` and redirects only standard input. Stdout and stderr are inherited from the test host, so anything the watchdog prints lands on the runner's console. When the whole suite runs at once, as the comment above `WaitFor` admits it does, those lines interleave with output from other sandboxes and cannot be tied back to one test.

The failure messages are just as thin. `WaitFor` ends with `Assert.True(condition(), "timed out waiting for " + what)`. `ApplyUpdate` asserts `process.WaitForExit(30000)` with the bare text "update apply did not finish". Say `Sandbox.WaitFor(() => sb.Log(baseDir).Contains("Restart throttled"), 5, "the throttle")` times out after its fifteen stretched seconds. Today the test fails with "timed out waiting for the throttle". Nothing in that text tells me whether the watchdog crashed, never started, wrote an exception to stderr, or is still running with a log that says something else.

I want two things. First, keep each started process's output instead of letting it leak. Second, let a failing wait or apply describe the whole sandbox. Both belong in this helper, because it owns the processes, the environment and the log location.

For capture, I redirect stdout and stderr in `Start` and read them asynchronously with `OutputDataReceived` and `ErrorDataReceived`, then `BeginOutputReadLine` and `BeginErrorReadLine`. The alternative is reading the streams synchronously when someone asks. That deadlocks or blocks: the watchdog is long-lived, and a synchronous `ReadToEnd` waits for end of stream. Worse, a target started by the watchdog probably inherits the same pipe and keeps it open long after the watchdog itself is gone. Async line events avoid that. They also keep draining the pipe, so a chatty watchdog never fills the pipe buffer and stalls on a write.

Each process gets its own `StringBuilder`, kept in a dictionary keyed by the `Process` instance, which uses reference equality. The events fire on thread-pool threads while the test thread may be reading. So `Append` locks on the builder and the new `Output` method locks on it too. The dictionary has its own lock because `Start` can race with a report. Lines are tagged "out: " or "err: " so a reader can tell a crash trace from ordinary chatter without two separate buffers. A null `Data` marks the end of a stream and is ignored.

One subtlety concerns waiting. `ApplyUpdate` uses `WaitForExit(30000)`, and `Dispose` uses `WaitForExit(5000)`. In .NET on Unix, the timed overload returns once the process has exited. It does not wait for the redirected async streams to reach end of file; only the parameterless overload does that. This matters. After a successful update apply, the updated target is probably still running with the inherited stdout pipe open. With the parameterless overload, `ApplyUpdate` would hang until `Dispose` killed that target. With the timed overloads the current behaviour stays: the call returns as soon as the watchdog exits. The cost is that the last few lines might not be in the buffer yet at that moment. That is acceptable for a diagnostic.

The targets started directly through `sb.Start(sb.TargetPath)` are copies of `cat`. They only echo what arrives on stdin, and nothing writes to their stdin. Redirecting their stdout changes nothing for them. They still stay alive on the open stdin pipe, as the class comment describes.

For reporting, a new `Report` method walks `_started` in start order. For each process it prints the pid, then "running" or "exited with" and the exit code, then its captured output. After that it lists the live targets from the existing `Targets()` and appends the watchdog log. It takes the same optional `baseDir` as `Log`, because some cases run the watchdog with `--base` and read the log from there. Reusing `Log` and `Targets` means the report sees exactly what the assertions see, including `Targets()` skipping zombies.

For `WaitFor`, I considered an instance overload. An instance method with the same parameter list as the static one cannot coexist with it. Renaming the static one would break every existing call. Instead I add an optional trailing `Func<string>? details = null`. Existing calls such as `Sandbox.WaitFor(..., 5, "the throttle")` compile unchanged and fail with the same text as today. A test that wants more passes `() => sb.Report(baseDir)`. It is a delegate rather than a string so the log is only read when the wait has actually failed, not on every successful wait.

Inside `WaitFor` I keep the final evaluation of `condition()` as it is now, so a condition that turns true at the last moment still passes. The message is built only when that evaluation is false, and `details()` is appended after a newline. `ApplyUpdate` follows the same pattern. It stores the result of `WaitForExit(30000)` and passes null as the message when the apply finished, so a normal run never reads the log. When the apply times out, the message is "update apply did not finish" followed by the report. I keep the `Assert.True(bool, string)` form both places already use rather than reaching for an assertion helper that may not exist in the xunit version in use.

Take `ApplyUpdate(staging, sb.TargetPath, "0", "2.0", sb.StatePath, flag)` where the watchdog hangs. Today the failure reads "update apply did not finish". Afterwards it reads that line, then "process <pid> running", then the watchdog's tagged stdout and stderr lines, then "live targets: " with whatever pids exist, then "log:" and the log contents. In a passing run the returned process and its exit code are exactly as before. That matters because callers go on to inspect the state file and assert "Updated process started." in the log.

Edge cases. `Report` calls `HasExited` and `ExitCode` only on processes this sandbox started itself, so both are valid. `Output` returns an empty string for a process it never saw rather than throwing. `Dispose` does not need to change, since killing the tree closes the pipes and the readers end by themselves. The class comment gains a sentence about the capture, so it still describes what `Start` does.

A test of the helper itself should check two things. First, a wait with no details fails with exactly "timed out waiting for " plus the description. Second, a `Start` of a program that writes to stderr shows that line, tagged "err: ", in `Output` and in `Report`.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Text;
 using System.Text.Json;
 using Xunit;
 
@@ -7,9 +8,11 @@
 // One throw-away install folder and profile (HOME, XDG folders, TMPDIR) for runs of the built watchdog.
 // The target is a copy of /bin/cat: a native program whose process name and main module match its path;
 // it keeps running on the open stdin pipe of the process that starts it.
+// Stdout and stderr of every started process are captured so that a failure can report them.
 internal sealed class Sandbox : IDisposable
 {
     private readonly List<Process> _started = new();
+    private readonly Dictionary<Process, StringBuilder> _output = new();
 
     public Sandbox()
     {
@@ -47,7 +50,13 @@
 
     public Process Start(string program, params string[] args)
     {
-        var startInfo = new ProcessStartInfo(program) { UseShellExecute = false, RedirectStandardInput = true };
+        var startInfo = new ProcessStartInfo(program)
+        {
+            UseShellExecute = false,
+            RedirectStandardInput = true,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
+        };
         foreach (var arg in args)
         {
             startInfo.ArgumentList.Add(arg);
@@ -58,10 +67,53 @@
         startInfo.Environment["XDG_CACHE_HOME"] = Make("cache");
         startInfo.Environment["TMPDIR"] = Make("tmp");
         var process = Process.Start(startInfo)!;
+        var output = new StringBuilder();
+        lock (_output)
+        {
+            _output[process] = output;
+        }
+        process.OutputDataReceived += (_, e) => Append(output, "out", e.Data);
+        process.ErrorDataReceived += (_, e) => Append(output, "err", e.Data);
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
         _started.Add(process);
         return process;
     }
 
+    // What the process wrote to stdout and stderr so far, each line tagged with its stream.
+    public string Output(Process process)
+    {
+        StringBuilder? output;
+        lock (_output)
+        {
+            if (!_output.TryGetValue(process, out output))
+            {
+                return "";
+            }
+        }
+        lock (output)
+        {
+            return output.ToString();
+        }
+    }
+
+    // Everything a failed assertion needs: each started process with its state and output,
+    // the live targets and the watchdog log.
+    public string Report(string? baseDir = null)
+    {
+        var report = new StringBuilder();
+        foreach (var process in _started)
+        {
+            report.Append("process ").Append(process.Id).Append(' ');
+            report.AppendLine(process.HasExited ? "exited with " + process.ExitCode : "running");
+            report.Append(Output(process));
+        }
+        report.Append("live targets: ").AppendLine(string.Join(", ", Targets()));
+        report.AppendLine("log:");
+        report.Append(Log(baseDir));
+        return report.ToString();
+    }
+
     public Process Watchdog(params string[] args)
     {
         return Start(Path.Combine(AppContext.BaseDirectory, "Kiosk.Watchdog"), args);
@@ -70,7 +122,8 @@
     public Process ApplyUpdate(params string[] args)
     {
         var process = Watchdog(args.Prepend("--update-apply").ToArray());
-        Assert.True(process.WaitForExit(30000), "update apply did not finish");
+        var finished = process.WaitForExit(30000);
+        Assert.True(finished, finished ? null : "update apply did not finish" + Environment.NewLine + Report());
         return process;
     }
 
@@ -91,14 +144,21 @@
     }
 
     // The limits are stretched threefold: a loaded machine (the whole suite runs at once) starts processes slowly.
-    public static void WaitFor(Func<bool> condition, int seconds, string what)
+    // On a timeout the optional details (for example the sandbox report) follow the message.
+    public static void WaitFor(Func<bool> condition, int seconds, string what, Func<string>? details = null)
     {
         var until = DateTime.UtcNow.AddSeconds(seconds * 3);
         while (!condition() && DateTime.UtcNow < until)
         {
             Thread.Sleep(100);
         }
-        Assert.True(condition(), "timed out waiting for " + what);
+        var met = condition();
+        var message = "timed out waiting for " + what;
+        if (!met && details != null)
+        {
+            message += Environment.NewLine + details();
+        }
+        Assert.True(met, message);
     }
 
     public void Dispose()
@@ -149,4 +209,17 @@
             return false;
         }
     }
+
+    private static void Append(StringBuilder output, string stream, string? line)
+    {
+        if (line == null)
+        {
+            // end of the stream
+            return;
+        }
+        lock (output)
+        {
+            output.Append(stream).Append(": ").AppendLine(line);
+        }
+    }
 }
